CheckOutFiles and UndoCheckOut spend time composing detailed log text on every call, even when the server's log level means nobody will read it. The cost grows with batch size in UndoCheckOut, which describes every request separately, and these calls often carry many files. Successful calls below the Detailed level should not pay for that text, nor walk the undo requests merely to describe them. Large undo batches that are logged should avoid repeating identical lookups. What is logged at Detailed level, what is logged for failures, and the statuses and faults clients receive must stay the same.

Both methods treat logging as if it were free. The start line and the finished line each call System.Reflection.MethodBase.GetCurrentMethod() and concatenate its name into a string, and only then hand the result to LogMessage with the Detailed type. The argument is fully built before LogMessage has any chance to decide that the entry is unwanted, so a server running at a quieter level pays for the text all the same.

The result line in CheckOutFiles has the same shape. GetLogEvent("CheckOutFiles") and GetErrorString(nRetVal) are both evaluated and joined whatever nRetVal is, and the entry type is chosen afterwards. For status 0 that type is Detailed, so on a quiet server the normal outcome of a checkout is a string that is made and probably thrown away.

UndoCheckOut is the worse case because its cost scales with the caller's batch. The foreach visits every element of requests, asks for its runtime type name, looks up and pads the "returned" event, looks up the text for that request's own status, concatenates the three and calls LogMessage. All of that happens on success as well as failure, and the padded event comes from the same key on every pass.

Take a successful undo of 200 requests on a server that is not at Detailed level. Today that means 201 GetLogEvent calls, 201 GetErrorString calls and 201 LogMessage calls counting the overall line, plus two reflection lookups for the start and finished lines. With the change, the same call performs one GetLogLevel comparison, finds strMethodName null, and skips the loop, the overall line and the finished line entirely.

The deciding question is what must still be logged. An entry matters in two situations: the status is non-zero, so its type is Error, or the server is at Detailed level, so everything is wanted. I therefore guard the result text with nRetVal != 0 || strMethodName != null. Failures keep their lines at every level, and only the text for a clean result on a quiet server disappears.

I use strMethodName itself as the flag. It starts as null, is filled by reflection only when GetLogLevel() equals the Detailed value, and is reused for the finished line. That reduces reflection to one lookup per call at Detailed level and none otherwise. It also fixes the decision once per call, so a start line and its finished line appear together on a successful call even if somebody changes the level in between.

The alternative I considered is a small private helper that logs the start or finish of a method. It would be shorter at the point of use, but GetCurrentMethod inside a helper names the helper, so the name would have to be passed in or found by walking the stack. The class is also partial, and a new member name would have to be checked against its other parts. Keeping the test in the two methods avoids both problems.

When the undo lines are wanted, the loop still does more than it needs to. I fetch and pad the "returned" event once before it, since neither the key nor the width of 11 depends on the request. I also keep the last status and its text, and ask GetErrorString again only when a request's status differs from the one before it. Batches tend to share one outcome, so a single remembered value is enough, and a dictionary would be more machinery than this deserves.

As a second example, suppose an undo of 200 requests returns a non-zero overall status because request 100 alone failed and the others report 0. The present loop calls GetErrorString 200 times. The new loop calls it three times: for the first request, for request 100, and for request 101 when the status returns to 0. All 200 lines are still written as Error, with the same text in the same order, followed by the overall line.

The remembered text starts as null, and the null test comes before the status comparison. That matters because nLastStatus has to start at some value, and 0 is a real status; without the null test a first request with status 0 would be logged with no text. Should GetErrorString ever return null, the loop simply asks again on the next pass, which is what happens today anyway.

One difference follows from not walking the array. At present a null array, or an element without a Response, would fail in the foreach even after the API had reported success. Below Detailed level that failure no longer happens, and the call returns its 0. I regard this as harmless, since the loop exists only to write log text and was never meant as validation, and the API probably rejects such input itself. On a failed call, or at Detailed level, the elements are still read as before.

The change rests on one assumption about code elsewhere: that LogMessage drops Detailed entries unless the level equals Detailed. The name and the numeric comparison suggest so, but it should be checked, because any level above Detailed that also writes those entries would lose lines under an equality test. The LogMessage form that takes a format string and an argument must likewise produce the same "ASMX: ... started." text as the concatenation does.

Nothing changes for clients. VaultConnection passes the repository ID and the request array by ref to both calls and hands back the returned status; signatures, statuses and the VaultSoapException thrown for a non-zero nRetVal all stay put. The comments do need care: the UndoCheckOut summary promises a line per request without qualification, and the header describes the logging of all methods uniformly, so both should say when these two methods build their lines.

A test should capture log entries at two levels. At Detailed, a successful undo of several requests should yield the start line, one line per request, the overall line and the finished line, in that order. Below it, the same call should yield none of them, while a failing call still yields its request lines and overall line as Error before the fault. A batch with statuses 0, non-zero and 0 again is worth including, because it would expose a remembered text that is not refreshed. CheckOutFiles needs the same pair of levels for one success and one failure.

@@ -4,7 +4,9 @@
  * the _authHdr token; an auth failure is logged and thrown as a VaultSoapException carrying its
  * status. It then logs a start line and calls VaultServiceAPI, passing the session user's ID where
  * the call is per user. It logs a result line built from GetLogEvent plus GetErrorString, and all
- * methods except EndDownloadFiles turn a non-zero status into a SOAP fault. State shared between
+ * methods except EndDownloadFiles turn a non-zero status into a SOAP fault. CheckOutFiles and
+ * UndoCheckOut build their start, finished and success lines only at Detailed log level, while
+ * their failures are logged at every level. State shared between
  * calls lives in the ASP.NET session, above all the "Download" object that EndDownloadFiles
  * removes and disposes.
  */
@@ -110,7 +112,14 @@
 				throw new VaultSoapException(ex.StatusCode);
 			}
 			
-			VaultServiceAPILib.VaultServiceAPISystem.LogMessage(VaultLogEntryType.Detailed, "ASMX: "+System.Reflection.MethodBase.GetCurrentMethod().Name +" started.");
+			string strMethodName = null;
+			// The reflection lookup is made only at Detailed log level. A non-null strMethodName
+			// also tells the code below that the success and "finished" lines are wanted.
+			if (VaultServiceAPISystem.GetLogLevel() == (int)VaultLogEntryType.Detailed)
+			{
+				strMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+				VaultServiceAPILib.VaultServiceAPISystem.LogMessage(VaultLogEntryType.Detailed, "ASMX: {0} started.", strMethodName);
+			}
 
 			
 			try
@@ -143,22 +152,31 @@
 				nRetVal = ex.StatusCode;
 			}
 
-			strbuffer = VaultServiceAPISystem.GetLogEvent("CheckOutFiles") + VaultServiceAPISystem.GetErrorString(nRetVal);
-			VaultServiceAPILib.VaultServiceAPISystem.LogMessage((nRetVal==0 ?VaultLogEntryType.Detailed: VaultLogEntryType.Error), strbuffer);
+			// A failure is logged at every level. The text for a success is built only when the
+			// Detailed level will use it.
+			if (nRetVal != 0 || strMethodName != null)
+			{
+				strbuffer = VaultServiceAPISystem.GetLogEvent("CheckOutFiles") + VaultServiceAPISystem.GetErrorString(nRetVal);
+				VaultServiceAPILib.VaultServiceAPISystem.LogMessage((nRetVal==0 ?VaultLogEntryType.Detailed: VaultLogEntryType.Error), strbuffer);
+			}
 
 			if(nRetVal!=0)
 			{
 				throw new VaultSoapException(nRetVal);
 			}
 
-			VaultServiceAPILib.VaultServiceAPISystem.LogMessage(VaultLogEntryType.Detailed, "ASMX: "+System.Reflection.MethodBase.GetCurrentMethod().Name +" finished.");
-
-			return nRetVal;
-		}
-
-		/// <summary>
-		/// Undoes checkouts for each request in repository nRepID. It logs one line per request
-		/// plus an overall line, then throws if the overall status is non-zero.
+			if (strMethodName != null)
+			{
+				VaultServiceAPILib.VaultServiceAPISystem.LogMessage(VaultLogEntryType.Detailed, "ASMX: {0} finished.", strMethodName);
+			}
+
+			return nRetVal;
+		}
+
+		/// <summary>
+		/// Undoes checkouts for each request in repository nRepID. When the call fails, or the log
+		/// level is Detailed, it logs one line per request plus an overall line. It then throws if
+		/// the overall status is non-zero.
 		/// </summary>
 		[WebMethod(EnableSession=true,Description="Unlock the specified files.")]
 		[SoapHeader("_authHdr", Direction=SoapHeaderDirection.In, Required=true)]
@@ -179,7 +197,13 @@
 				throw new VaultSoapException(ex.StatusCode);
 			}
 
-			VaultServiceAPILib.VaultServiceAPISystem.LogMessage(VaultLogEntryType.Detailed, "ASMX: "+System.Reflection.MethodBase.GetCurrentMethod().Name +" started.");
+			string strMethodName = null;
+			// As in CheckOutFiles, a non-null strMethodName means the Detailed lines are wanted.
+			if (VaultServiceAPISystem.GetLogLevel() == (int)VaultLogEntryType.Detailed)
+			{
+				strMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+				VaultServiceAPILib.VaultServiceAPISystem.LogMessage(VaultLogEntryType.Detailed, "ASMX: {0} started.", strMethodName);
+			}
 
 			try
 			{
@@ -194,27 +218,47 @@
 				throw new VaultSoapException(vde.StatusCode);
 			}
 
-			// One entry type is chosen from the overall status and reused for every request line.
-			// Lines for requests that succeeded are therefore logged as errors when the whole call
-			// failed.
-			VaultLogEntryType let = nRetVal == 0 ? VaultLogEntryType.Detailed : VaultLogEntryType.Error;
-
-			foreach(VaultRequestUndoCheckOut req in requests)
-			{
-				// Each line holds the request's runtime type name, the "returned" log event padded
-				// to 11 characters, and the text for that request's own response status.
-				strbuffer = req.GetType().ToString() + VaultServiceAPISystem.GetLogEvent("returned").PadLeft(11) + VaultServiceAPISystem.GetErrorString(req.Response.Status);
-				VaultServiceAPILib.VaultServiceAPISystem.LogMessage(let, strbuffer);
-			}
-
-			VaultServiceAPILib.VaultServiceAPISystem.LogMessage(let, VaultServiceAPISystem.GetLogEvent("UndoCheckout") + VaultServiceAPISystem.GetErrorString(nRetVal));
+			// The requests are walked only to describe them in the log, so a successful call below
+			// Detailed level skips the whole block.
+			if (nRetVal != 0 || strMethodName != null)
+			{
+				// One entry type is chosen from the overall status and reused for every request
+				// line. Lines for requests that succeeded are therefore logged as errors when the
+				// whole call failed.
+				VaultLogEntryType let = nRetVal == 0 ? VaultLogEntryType.Detailed : VaultLogEntryType.Error;
+
+				string strReturned = VaultServiceAPISystem.GetLogEvent("returned").PadLeft(11);
+				string strStatus = null;
+				int nLastStatus = 0;
+
+				foreach(VaultRequestUndoCheckOut req in requests)
+				{
+					// Neighbouring requests usually share a status, so its text is looked up again
+					// only when the status changes.
+					if (strStatus == null || req.Response.Status != nLastStatus)
+					{
+						nLastStatus = req.Response.Status;
+						strStatus = VaultServiceAPISystem.GetErrorString(nLastStatus);
+					}
+
+					// Each line holds the request's runtime type name, the "returned" log event
+					// padded to 11 characters, and the text for that request's own response status.
+					strbuffer = req.GetType().ToString() + strReturned + strStatus;
+					VaultServiceAPILib.VaultServiceAPISystem.LogMessage(let, strbuffer);
+				}
+
+				VaultServiceAPILib.VaultServiceAPISystem.LogMessage(let, VaultServiceAPISystem.GetLogEvent("UndoCheckout") + VaultServiceAPISystem.GetErrorString(nRetVal));
+			}
 
 			if(nRetVal!=0)
 			{
                 throw  new VaultSoapException(nRetVal);
 			}
 			
-			VaultServiceAPILib.VaultServiceAPISystem.LogMessage(VaultLogEntryType.Detailed, "ASMX: "+System.Reflection.MethodBase.GetCurrentMethod().Name +" finished.");
+			if (strMethodName != null)
+			{
+				VaultServiceAPILib.VaultServiceAPISystem.LogMessage(VaultLogEntryType.Detailed, "ASMX: {0} finished.", strMethodName);
+			}
 
 			return nRetVal;
 		}
